The scheduler can say which backup jobs are due right now, but nothing can ask when a job will next run. A status screen or CLI report that wants to show "next full at 02:00 tomorrow" or "log backup retrying at 10:15" would have to copy the slot, retry and give-up rules by hand, and those copies would drift. The scheduler should answer, for one database, when each job next becomes due in local time. It should follow the same rules as the due check. Jobs that cannot run should simply be absent.

Today `Due` answers only one question: which jobs should start at `nowLocal`. It does this with three families of rules. Fulls are tied to a daily wall-clock slot from `LastFullSlot`. Diffs and logs run periodically off the latest success, through `PeriodicDue`. Restore tests are tied to a weekly slot from `LastTestSlot`. All three go through `Throttle`, which allows three attempts per slot key with a retry gap. A "no" from `Due` carries no time with it. A caller that wants to show when the next attempt happens has no way to get that from this class.

Reimplementing the timing in a status command would be fragile. The give-up rule is the subtle part. After `MaxAttempts` the slot stays dead until its key changes. For a full, that means the next daily slot. For a diff or log, it means the next interval boundary past the current window. For a restore test, it means a week later. That knowledge belongs next to the rules that create it.

I want one public entry point, `NextDue`, with the same parameters as `Due`. It returns a dictionary from `JobKind` to a local `DateTime`. Each job gets a private "next" twin of its "due" helper, built from the same pieces. A shared `ThrottleNext` mirrors `Throttle` but returns a time instead of a bool. For a new or changed slot key it returns `nowUtc`. Once attempts reach `MaxAttempts` it returns null. Otherwise it returns `LastAttemptUtc + retry`, or now if that time has already passed. Because it checks the same conditions in the same order as `Throttle`, the two cannot disagree about whether something is allowed right now.

I considered changing `Due` so that the due helpers return times and the bools are derived from them. That would give a single code path. But it touches every line `BackupEngine` relies on at run time, for the sake of a display feature. Keeping `Due`, `FullDue`, `PeriodicDue`, `TestDue` and `Throttle` exactly as they are keeps the risk away from the backup loop. The twins live beside the originals, so a future change to one stays visibly paired with the other.

For the full, `FullNext` follows `FullDue` branch by branch. With no successful full yet, the key is "initial", and the answer is whatever `ThrottleNext` says. If the initial slot has burned its three attempts, that is null, and the job is left out. That matches the running code: the "initial" key never changes while `LastFullOkUtc` is null, so `Due` will never offer it again. If the last success already covers `LastFullSlot`, the next full is the following day's slot. I add a small public `NextFullSlot` for that, which is `LastFullSlot` plus one day. Otherwise the current slot is pending. The answer is the throttle time, or the next daily slot if the current one was given up.

Take a plan with `FullAt` "02:00", `nowLocal` at 10:00, and a full that last succeeded today at 02:05 local. Today `LastFullSlot` gives today 02:00. The success is not before it, so `FullDue` returns false and `Due` says nothing about the full. `NextDue` maps Full to tomorrow 02:00.

Diffs and logs go through `PeriodicNext`, which uses the same window arithmetic as `PeriodicDue`. If less than one interval has passed since the base time, the next run is the base plus the interval. Otherwise the window start is the boundary most recently passed, and its ISO key is what `Throttle` and `RecordAttempt` already use. The throttle answer applies, and when that window is given up, the next run is the window start plus one interval, where a new key begins. Suppose `DiffEveryHours` is 6 and the last diff succeeded at 08:00 local. At 10:00 `PeriodicDue` returns false because two hours is under six, and `NextDue` maps Diff to 14:00. Suppose instead a log window opened at 09:00 with a 60-minute interval and burned its three attempts. `Due` omits Log, and `NextDue` maps Log to 10:00, the next boundary.

The guards in `NextDue` copy those in `Due`. Diffs need `DiffEveryHours > 0`. Logs need `fullRecovery` and `LogEveryMinutes > 0`, with a retry of `Math.Min(RetryMinutes, plan.LogEveryMinutes)`. The restore test needs `paidEdition`. As in `Due`, nothing but the full is considered until `LastFullOkUtc` exists. Since `PeriodicNext` returns null for a null base, the early return is what matters there, just as in `Due`.

The restore test goes through `TestNext`. It returns null when the schedule is off or no full exists. It returns the next week's slot when `LastRestoreTestUtc` already covers the current slot. Otherwise it returns the throttle time with the same 60-minute retry, falling back to `slot.AddDays(7)` once the slot is given up.

One deliberate difference from `Due` needs to be stated in the summary. `Due` returns a due full alone and holds diffs and logs back. `NextDue` times each job on its own, so while a full is pending, a diff may also show as due now. For a status view that is the honest answer about each job's own clock. Folding in the hold-back would make every other job's time depend on how long the full takes, which nobody can know in advance.

Edge cases follow from reusing the existing pieces. An unparseable `FullAt` or `RestoreTestAt` falls back to 02:00 or 04:00, because `NextFullSlot` and `TestNext` go through `LastFullSlot` and `LastTestSlot`. A null `DbStatus` is replaced with a fresh one, as in `Due`. UTC values are converted with `ToLocalTime`, and the "now" answer is `nowUtc.ToLocalTime()`, which equals `nowLocal` for local input. The day-based slot additions work on wall-clock values, so across a DST change the next slot keeps its clock time. The only new names callers see are `NextDue` and `NextFullSlot`. Nothing existing changes signature or behaviour, so the engine's calls to `Due`, `RecordAttempt` and `FullMissed`, and the CLI's `TryParseTime` checks, behave as before.

Tests should pin the invariant that ties the two paths together: for any status, a job maps to the current time in `NextDue` exactly when `Due` lists it, apart from diffs, logs and tests that `Due` holds back behind a due full. They should also cover each give-up fallback: the initial full vanishing, a daily full moving to tomorrow, a periodic window moving to the next boundary, and a restore test moving a week. Finally, they should check that a retry shows as the last attempt plus the gap rather than now.

@@ -41,6 +41,39 @@
         return runs;
     }
 
+    /// <summary>When each job next becomes due for a database, in local time, for status
+    /// displays. A job that may run now maps to the current time. A job that cannot run (turned
+    /// off, simple recovery, free edition, no full to chain off yet, or an initial full whose
+    /// attempts are spent) is left out. Each job is timed on its own, so unlike Due this does
+    /// not hold diffs and logs back behind a due full.</summary>
+    public static IReadOnlyDictionary<JobKind, DateTime> NextDue(BackupPlan plan, DbStatus? s, bool fullRecovery,
+                                                                 bool paidEdition, DateTime nowLocal)
+    {
+        var next = new Dictionary<JobKind, DateTime>();
+        var nowUtc = nowLocal.ToUniversalTime();
+        s ??= new DbStatus();
+
+        if (FullNext(plan, s, nowLocal, nowUtc) is { } full) next[JobKind.Full] = full;
+
+        // Diffs, logs and restore tests all need a full first, as in Due.
+        if (s.LastFullOkUtc is null) return next;
+
+        if (plan.DiffEveryHours > 0 && PeriodicNext(s, "Diff",
+                Latest(s.LastDiffOkUtc, s.LastFullOkUtc),
+                TimeSpan.FromHours(plan.DiffEveryHours), TimeSpan.FromMinutes(RetryMinutes), nowUtc) is { } diff)
+            next[JobKind.Diff] = diff;
+
+        if (fullRecovery && plan.LogEveryMinutes > 0 && PeriodicNext(s, "Log",
+                Latest(s.LastLogOkUtc, s.LastFullOkUtc),
+                TimeSpan.FromMinutes(plan.LogEveryMinutes),
+                TimeSpan.FromMinutes(Math.Min(RetryMinutes, plan.LogEveryMinutes)), nowUtc) is { } log)
+            next[JobKind.Log] = log;
+
+        if (paidEdition && TestNext(plan, s, nowLocal, nowUtc) is { } test) next[JobKind.RestoreTest] = test;
+
+        return next;
+    }
+
     // ---- full backups: daily at a wall-clock time ----
 
     private static DateTime? Latest(params DateTime?[] t)
@@ -66,6 +99,11 @@
         return today <= nowLocal ? today : today.AddDays(-1);
     }
 
+    /// <summary>The first full-backup slot (local time) after now: the day after
+    /// LastFullSlot.</summary>
+    public static DateTime NextFullSlot(BackupPlan plan, DateTime nowLocal) =>
+        LastFullSlot(plan, nowLocal).AddDays(1);
+
     private static bool FullDue(BackupPlan plan, DbStatus s, DateTime nowLocal, DateTime nowUtc)
     {
         string slot;
@@ -73,6 +111,18 @@
         else if (s.LastFullOkUtc.Value.ToLocalTime() >= LastFullSlot(plan, nowLocal)) return false;
         else slot = LastFullSlot(plan, nowLocal).ToString("o", System.Globalization.CultureInfo.InvariantCulture);
         return Throttle(s, "Full", slot, TimeSpan.FromMinutes(RetryMinutes), nowUtc);
+    }
+
+    private static DateTime? FullNext(BackupPlan plan, DbStatus s, DateTime nowLocal, DateTime nowUtc)
+    {
+        // The initial slot never changes key, so once given up it has no next time.
+        if (s.LastFullOkUtc is null)
+            return ThrottleNext(s, "Full", "initial", TimeSpan.FromMinutes(RetryMinutes), nowUtc)?.ToLocalTime();
+        var slot = LastFullSlot(plan, nowLocal);
+        if (s.LastFullOkUtc.Value.ToLocalTime() >= slot) return NextFullSlot(plan, nowLocal);
+        return ThrottleNext(s, "Full", slot.ToString("o", System.Globalization.CultureInfo.InvariantCulture),
+                            TimeSpan.FromMinutes(RetryMinutes), nowUtc)?.ToLocalTime()
+               ?? NextFullSlot(plan, nowLocal);
     }
 
     // ---- diff and log: periodic off the last success, no backlog ----
@@ -91,6 +141,19 @@
         return Throttle(s, slotName, slotKey, retry, nowUtc);
     }
 
+    private static DateTime? PeriodicNext(DbStatus s, string slotName, DateTime? lastOkUtc,
+                                          TimeSpan interval, TimeSpan retry, DateTime nowUtc)
+    {
+        if (lastOkUtc is null) return null;
+        var due = nowUtc - lastOkUtc.Value;
+        if (due < interval) return lastOkUtc.Value.Add(interval).ToLocalTime();
+        var windows = due.Ticks / interval.Ticks;
+        var slotStart = lastOkUtc.Value.AddTicks(windows * interval.Ticks);
+        // A given-up window waits for the next boundary, where the slot key changes.
+        return (ThrottleNext(s, slotName, slotStart.ToString("o", System.Globalization.CultureInfo.InvariantCulture),
+                             retry, nowUtc) ?? slotStart.Add(interval)).ToLocalTime();
+    }
+
     // ---- restore-test: weekly, after that week's full backup ----
 
     /// <summary>The latest restore-test slot (local time) not after now, or null when the
@@ -117,6 +180,16 @@
                         TimeSpan.FromMinutes(60), nowUtc);
     }
 
+    private static DateTime? TestNext(BackupPlan plan, DbStatus s, DateTime nowLocal, DateTime nowUtc)
+    {
+        if (LastTestSlot(plan, nowLocal) is not { } slot) return null;
+        if (s.LastFullOkUtc is null) return null;
+        if (s.LastRestoreTestUtc is { } done && done.ToLocalTime() >= slot) return slot.AddDays(7);
+        return ThrottleNext(s, "RestoreTest", slot.ToString("o", System.Globalization.CultureInfo.InvariantCulture),
+                            TimeSpan.FromMinutes(60), nowUtc)?.ToLocalTime()
+               ?? slot.AddDays(7);
+    }
+
     private static bool Throttle(DbStatus s, string name, string slotKey, TimeSpan retry, DateTime nowUtc)
     {
         // A slot with no record, or a new slot key, is due at once, because attempts count per
@@ -125,6 +198,16 @@
         // After three attempts the slot is given up until the key changes.
         if (slot.Attempts >= MaxAttempts) return false;
         return nowUtc - slot.LastAttemptUtc >= retry;
+    }
+
+    /// <summary>The UTC time a slot may next be attempted, by the same rules as Throttle: now
+    /// for a new slot, after the retry gap otherwise, or null once its attempts are spent.</summary>
+    private static DateTime? ThrottleNext(DbStatus s, string name, string slotKey, TimeSpan retry, DateTime nowUtc)
+    {
+        if (!s.Slots.TryGetValue(name, out var slot) || slot.SlotKey != slotKey) return nowUtc;
+        if (slot.Attempts >= MaxAttempts) return null;
+        var at = slot.LastAttemptUtc + retry;
+        return at > nowUtc ? at : nowUtc;
     }
 
     /// <summary>
